With auto-reshuffle on, the first card dealt after the deck refills can be the same card that was just dealt last, so the same value comes up twice in a row. I want an opt-in way to prevent that repeat across a reshuffle. Current behaviour stays the default.

When `AvailableCards` reaches zero and `AutoReshuffle` is set, `Next` calls `Shuffle`, which marks every entry of `deck` as true again, and then calls itself to draw. The fresh draw knows nothing about the card that emptied the deck, so that card is as likely as any other to come out first. For three cards dealt as 2, 0, 1, the next draw is 1 with probability 1/3, and the player sees 1, 1. The program uses these decks with auto-reshuffle for card definitions, wild cards and atmospherics, so a back-to-back repeat is exactly what a shuffled deck is meant to avoid.

I will keep a `lastDrawn` index, set wherever `Next` marks a card as drawn, and add a public `AvoidRepeatOnReshuffle` property that defaults to false. When the auto-reshuffle path runs with the flag on, `DeckSize` above 1 and a known `lastDrawn`, that card is held back during the retried draw. I mark it false and decrement `AvailableCards`, call `Next`, then put it back as true and increment the count. The new deck still holds every card, so over the new round each index is dealt exactly once. Only the first position is restricted. Another option is to redraw when the result equals the last card. That needs a loop and throws away a draw, so I prefer holding the card back. I am not adding a parameter to `FromDeckSize`, so every existing call keeps its meaning.

Edge cases: with `DeckSize` 1 the only card has to repeat, so the guard skips the hold-back and the deck still returns 0. During the inner call `AvailableCards` is `DeckSize - 1`, which is at least 1, so the inner call does not reshuffle again and cannot recurse further. After the draw the count is `DeckSize - 2`, and restoring the held card makes it `DeckSize - 1`, which is correct for one card dealt from a full deck. A manual `Shuffle` does not get this guarantee. The comment above the reshuffle branch needs to say that a card remains even with one held back.

With the flag on, the example deals 2, 0, 1 and then 0 or 2, each with probability 1/2. A test should deal many rounds of a size-3 deck with the flag on and check two things. The first card of each round never equals the last card of the previous round. Each round is still a permutation of 0 to 2.

@@ -31,6 +31,11 @@
         public bool AutoReshuffle { get { return autoReshuffle; } private set { autoReshuffle = value; } }
         public int AvailableCards { get { return availableCards; } private set { availableCards = value; } }
 
+        private bool avoidRepeatOnReshuffle;
+        private int lastDrawn = -1;
+        /** when set, an automatic reshuffle never deals the last drawn card first (needs DeckSize > 1) */
+        public bool AvoidRepeatOnReshuffle { get { return avoidRepeatOnReshuffle; } set { avoidRepeatOnReshuffle = value; } }
+
         public static RandomDeck FromDeckSize(int size, bool autoReshuffle)
         {
             if (size <= 0)
@@ -61,12 +66,23 @@
         public int Next()
         {
             // With AutoReshuffle the deck refills and the draw is retried; since the size is at
-            // least 1, the retry finds a card.
+            // least 1, the retry finds a card. With AvoidRepeatOnReshuffle the last drawn card is
+            // held back for that retry, which still leaves a card because the size is above 1.
             if (AvailableCards <= 0)
             {
                 if (AutoReshuffle)
                 {
                     Shuffle();
+                    if (AvoidRepeatOnReshuffle && DeckSize > 1 && lastDrawn >= 0 && lastDrawn < deck.Length)
+                    {
+                        int held = lastDrawn;
+                        deck[held] = false;
+                        AvailableCards--;
+                        int card = Next();
+                        deck[held] = true;
+                        AvailableCards++;
+                        return card;
+                    }
                     return Next();
                 }
                 else
@@ -87,6 +103,7 @@
                     if (rand <= 0)
                     {
                         deck[i] = false;
+                        lastDrawn = i;
                         return i;
                     }
                     rand--;
